The document types in the OptiSync namespace are grouped by comments into four kinds: invoices and receipts, invoice corrections, warehouse documents and warehouse corrections. Code cannot ask about that grouping. Anyone who needs to know whether a type is a correction or a warehouse document has two poor options: repeat long lists of enum members, or check the member name for a "KorektaPojedyncza_" prefix. Both break quietly when a type is added.

The enum should be able to report which of these four groups a type belongs to, with simple yes/no checks for correction and warehouse documents. A type that belongs to no group should fail loudly instead of guessing.

Right now `DocumentType` is a flat enum of numeric codes. The only structure is an unnamed leading block of invoices and receipts, then three plain comments: "faktury korygujące", "dokumenty magazynowe" and "korekty magazynowe". The summary already warns that every member needs a matching case elsewhere, in `DocumentTypeExtension.GetMPInterface`. So the enum is known to need a per-member mapping to stay usable. The grouping that the comments express is still invisible at run time.

That matters as soon as anything has to branch on the kind of document, for example treating corrections differently from originals. Without a classification, each such place either copies a subset of the members or inspects `ToString()`. The name check is the worse of the two. It gives nothing useful for a value cast from an int that has no member, and it cannot tell invoice corrections from warehouse corrections, because both groups use the same prefix.

I want the grouping to be data. I will add a small `DocumentCategory` enum with four values that mirror the comment sections: `Faktura`, `KorektaFaktury`, `Magazynowy` and `KorektaMagazynowa`. Next to it goes a static class with a `GetCategory` extension on `DocumentType`. It is a switch statement with one case per member and a default that throws `ArgumentOutOfRangeException`. On top of that sit two convenience checks, `IsCorrection` and `IsWarehouseDocument`, each built from the category.

Another natural place would be the existing `DocumentTypeExtension`, since it already switches over every member. I am keeping this change to this file and placing the classification directly under the enum, so anyone adding a member sees both places on one screen. The new class gets its own name, `DocumentTypeCategoryExtension`, so it cannot collide with the existing static class. `DocumentTypeExtension` probably only holds `GetMPInterface`, so `GetCategory` should not clash as an extension method name, but I still have to check that.

I chose an explicit switch over ranges of numeric codes because the codes are not grouped numerically. `FakturaZakupu` is 1521, `KorektaPojedyncza_FakturaZakupuZaliczkowa` is 1320, and warehouse documents run from 1489 to 2005, overlapping the invoices. Any range rule would be wrong. A switch also lets the compiler reject a duplicate case label.

The grouping follows the comments exactly, even where a name suggests something else. `KorektaPojedyncza_PrzyjecieZewnetrzne` (2043) sits in the "faktury korygujące" section, so it is classified as `KorektaFaktury`. `KorektaPojedyncza_FakturaZakupuZaliczkowej` (1498) sits under "korekty magazynowe", so it becomes `KorektaMagazynowa`. Reclassifying either is a separate business decision and should not be slipped into a helper. The leading block has no comment today, so I add one ("faktury i paragony"). I also tag each section comment with its category value, so the link between section and category is explicit and a new member is more likely to get the right case.

For a value with no member, for example `(DocumentType)9999`, `GetCategory` throws `ArgumentOutOfRangeException` carrying the parameter name and the value. I prefer that to a silent default such as `Faktura`, which would send an unknown correction down the path for originals. `IsCorrection` and `IsWarehouseDocument` go through `GetCategory`, so they throw for the same input rather than returning false. That is deliberate, and the exception type comes from `System`, which the file already imports.

Two examples. `DocumentType.KorektaPojedyncza_WydanieZewnetrzne` (2009) currently gives a caller nothing except its name. With the classification it yields `KorektaMagazynowa`, so `IsCorrection` and `IsWarehouseDocument` both return true. `DocumentType.Paragon` (2034) yields `Faktura`, and both checks return false. `DocumentType.KorektaPojedyncza_FakturaEksportowa` (2045) yields `KorektaFaktury`, so it is a correction but not a warehouse document. The name prefix alone could not have separated it from 2009.

Nothing existing changes behaviour. No enum member or value is touched, so the `DocumentType` values used on the wire and the cases in `GetMPInterface` stay as they are. The interfaces `IOptiSyncEnity`, `IErrorLogger`, `ITimeLogger` and `IRequestLogger` are untouched. That matters because their implementers live in other projects: the message DTOs, the error logger and the test request logger. The enum's summary comment currently lists only the `GetMPInterface` obligation, so I extend it to say that each member also needs a case in `GetCategory`.

A test should iterate `Enum.GetValues(typeof(DocumentType))` and assert that `GetCategory` returns without throwing for every member. That catches the most likely mistake: a new member added without a case. It should also pin the few examples above, the two members whose section placement looks surprising, and the exception for `(DocumentType)9999`.

@@ -5,10 +5,12 @@
 namespace OptiSync
 {
     /// <summary>
-    /// Each member needs a case in DocumentTypeExtension.GetMPInterface.
+    /// Each member needs a case in DocumentTypeExtension.GetMPInterface and in
+    /// DocumentTypeCategoryExtension.GetCategory (the comment sections below match DocumentCategory).
     /// </summary>
     public enum DocumentType
     {
+        // faktury i paragony (DocumentCategory.Faktura)
         FakturaZakupu = 1521,
         FakturaSprzedazy = 2033,
         Paragon = 2034,
@@ -23,7 +25,7 @@
         FakturaZaliczkowaZakupu = 1312,
         FakturaZaliczkowaSprzedaży = 1824,
 
-        // faktury korygujące
+        // faktury korygujące (DocumentCategory.KorektaFaktury)
         KorektaPojedyncza_FakturaKrajowa = 2041,
         KorektaPojedyncza_FakturaEksportowa = 2045,
         KorektaPojedyncza_FakturaImportowa = 3352,
@@ -33,7 +35,7 @@
         KorektaPojedyncza_PrzyjecieZewnetrzne = 2043,
         KorektaPojedyncza_FakturaParagonowa = 2047,
 
-        //dokumenty magazynowe
+        //dokumenty magazynowe (DocumentCategory.Magazynowy)
         PrzyjecieZewnetrzne = 1489,
         WydanieZewnetrzne = 2001,
         RozchodWewnetrzny = 1616,
@@ -42,13 +44,87 @@
         WydanieZewnetrzneEksportowe = 2005,
         PrzyjecieZewnetrzneImportowe = 1490,
         PrzyjecieMiedzymagazynowe = 1604,
-        //korekty magazynowe
+        //korekty magazynowe (DocumentCategory.KorektaMagazynowa)
         KorektaPojedyncza_FakturaZakupuZaliczkowej = 1498,
         KorektaPojedyncza_PrzyjecieImportowe = 1497,
         KorektaPojedyncza_RaportSprzedazy = 1625,
         KorektaPojedyncza_RozchodWenwetrzny = 1624,
         KorektaPojedyncza_WydanieZewnetrzne = 2009,
         KorektaPojedyncza_WydanieEksportowe = 2013,
+    }
+
+    /// <summary>
+    /// Group of a DocumentType, following the comment sections of the DocumentType enum.
+    /// </summary>
+    public enum DocumentCategory
+    {
+        Faktura,
+        KorektaFaktury,
+        Magazynowy,
+        KorektaMagazynowa,
+    }
+
+    public static class DocumentTypeCategoryExtension
+    {
+        public static DocumentCategory GetCategory(this DocumentType documentType)
+        {
+            switch (documentType)
+            {
+                case DocumentType.FakturaZakupu:
+                case DocumentType.FakturaSprzedazy:
+                case DocumentType.Paragon:
+                case DocumentType.SpinaczParagonow:
+                case DocumentType.PrzyjecieKaucji:
+                case DocumentType.WydanieKaucji:
+                case DocumentType.FakturaEksportowa:
+                case DocumentType.FakturaWewnetrzna:
+                case DocumentType.RaportSprzedazy:
+                case DocumentType.FakturaVATRR:
+                case DocumentType.TaxFree:
+                case DocumentType.FakturaZaliczkowaZakupu:
+                case DocumentType.FakturaZaliczkowaSprzedaży:
+                    return DocumentCategory.Faktura;
+                case DocumentType.KorektaPojedyncza_FakturaKrajowa:
+                case DocumentType.KorektaPojedyncza_FakturaEksportowa:
+                case DocumentType.KorektaPojedyncza_FakturaImportowa:
+                case DocumentType.KorektaPojedyncza_FakturaZakupu:
+                case DocumentType.KorektaPojedyncza_FakturaZakupuZaliczkowa:
+                case DocumentType.KorektaPojedyncza_FakturaEksportowaZaliczkowa:
+                case DocumentType.KorektaPojedyncza_PrzyjecieZewnetrzne:
+                case DocumentType.KorektaPojedyncza_FakturaParagonowa:
+                    return DocumentCategory.KorektaFaktury;
+                case DocumentType.PrzyjecieZewnetrzne:
+                case DocumentType.WydanieZewnetrzne:
+                case DocumentType.RozchodWewnetrzny:
+                case DocumentType.PrzychodWewnetrzny:
+                case DocumentType.PrzesuniecieMiedzymagazynowe:
+                case DocumentType.WydanieZewnetrzneEksportowe:
+                case DocumentType.PrzyjecieZewnetrzneImportowe:
+                case DocumentType.PrzyjecieMiedzymagazynowe:
+                    return DocumentCategory.Magazynowy;
+                case DocumentType.KorektaPojedyncza_FakturaZakupuZaliczkowej:
+                case DocumentType.KorektaPojedyncza_PrzyjecieImportowe:
+                case DocumentType.KorektaPojedyncza_RaportSprzedazy:
+                case DocumentType.KorektaPojedyncza_RozchodWenwetrzny:
+                case DocumentType.KorektaPojedyncza_WydanieZewnetrzne:
+                case DocumentType.KorektaPojedyncza_WydanieEksportowe:
+                    return DocumentCategory.KorektaMagazynowa;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(documentType), documentType, "Document type has no category.");
+            }
+        }
+
+        public static bool IsCorrection(this DocumentType documentType)
+        {
+            DocumentCategory category = documentType.GetCategory();
+            return category == DocumentCategory.KorektaFaktury || category == DocumentCategory.KorektaMagazynowa;
+        }
+
+        public static bool IsWarehouseDocument(this DocumentType documentType)
+        {
+            DocumentCategory category = documentType.GetCategory();
+            return category == DocumentCategory.Magazynowy || category == DocumentCategory.KorektaMagazynowa;
+        }
     }
 
     /// <summary>
